Requests to the item server always wait up to 32.9 minutes before giving up, and nothing lets a program choose another limit. An interactive client can hang far too long on a dead server, while a heavy job may need longer.

Let callers of the REST resolver, and of the HTTP client directly, choose the request timeout. The choice should hold whether it is made before or after credentials are given, survive a change of credentials, and apply from the next request. A value under one millisecond or too large should be refused at once with an ArgumentOutOfRangeException. Without a choice, the present limit stays.

The wait limit is fixed in the private constructor of HttpClient, where the timeout field is set to TimeSpan.FromMinutes(32.9). The public constructors take a base address and optionally a user name and password, so neither offers a way to state a limit. SessionProvider is the settable public property there, and it has nothing to do with waiting. A caller who wants a quick failure when the server is silent therefore has no supported way to ask for one.

The resolver adds a second obstacle. RestUriResolver builds its HttpClient inside SetCredentials and keeps it in a private field, so a property on the client alone would not help code that works through the resolver. I know that the program creates RestUriResolver with no arguments in a couple of places, so an extra constructor parameter is the less natural route. A separate setter leaves those constructions as they are.

The session provider already shows the shape to follow. The resolver remembers it in a field, and SetCredentials hands it to each new client. I do the same for the timeout: remember the value, pass it on at once if a client exists, and reapply it whenever SetCredentials builds a replacement. Storing it only on the client would lose it at the next change of credentials, which is an unpleasant surprise for something that reads like a resolver setting. The remembered value is nullable, so that no choice is distinct from any real duration and the client's own default stays in charge.

I considered adding the setter to IAddressResolver, but that interface is defined elsewhere and RemotingUriResolver would have to implement it too, for a transport where the setting probably has no matching meaning. The price is that code holding only the interface has to configure the concrete RestUriResolver before handing it over. That seems acceptable for an optional setting, and it leaves other implementers alone.

The limits on the value come from the conversion. HttpWebRequest.Timeout takes an int of milliseconds, so anything above 2,147,483,647 ms does not fit. At the low end, half a millisecond would be cut to 0 by an integer conversion, so I require at least one whole millisecond. Negative durations fall under the same check, including the minus one that the platform uses for an endless wait; I leave that out on purpose, since the need is for a chosen bound. The check lives in one static helper that both the client's property and the resolver's method call. Without it in the resolver, a bad value given before SetCredentials would be stored and only fail later, far from the mistake.

Take a caller who wants 30 seconds. Today the client holds 32.9 minutes, which becomes 1,974,000 ms, whatever the caller wants. With the new setting made before SetCredentials, the resolver keeps 30 seconds, the new client receives it, and the request limit becomes 30,000 ms. Now take 30 days, which is 2,592,000,000 ms: it exceeds the int range, so the call throws ArgumentOutOfRangeException and the earlier value stays in place, because the check runs before anything is assigned.

One limit of the meaning deserves care. HttpWebRequest.Timeout bounds the wait for the request stream and for the response, while reading a response body is governed by the separate ReadWriteTimeout. I leave that one alone, so the documentation speaks of waiting for the server and not of the whole call. The constructor's comment also needs rewording, since 32.9 minutes becomes a default and is no longer the only value a client can have.

Tests should pin down that a fresh client reports 32.9 minutes, that one millisecond and int.MaxValue milliseconds are accepted, and that zero, minus one and one millisecond above the maximum are refused with the previous value kept. For the resolver, a local listener that never answers would show that a short limit applies when set before SetCredentials, when set after it, and after a second SetCredentials call. A refused value given before any client exists should throw from the setter itself.

@@ -75,6 +75,8 @@
         private Uri baseUri;
         private HttpClient client;
         private LanvoTo.WebTime.Bocif.Client.ISessionProvider sessionProvider;
+        // Null means that no timeout was chosen, and the client keeps its default.
+        private TimeSpan? requestTimeout;
 
         public void SetBaseUri(Uri uri)
         {
@@ -97,6 +99,25 @@
             }
 
             client.SessionProvider = sessionProvider;
+            if (requestTimeout.HasValue)
+            {
+                client.Timeout = requestTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses how long a request may wait for the server. It may be called before or after
+        /// SetCredentials, and the value is reapplied to every client built later.
+        /// </summary>
+        public void SetRequestTimeout(TimeSpan timeout)
+        {
+            // Checked here as well, so that a bad value fails at once even without a client.
+            HttpClient.CheckTimeout(timeout);
+            requestTimeout = timeout;
+            if (client != null)
+            {
+                client.Timeout = timeout;
+            }
         }
 
         public void SetSessionProvider(LanvoTo.WebTime.Bocif.Client.ISessionProvider provider)
@@ -245,8 +266,8 @@
 			this.baseUri = baseUri;
 			this.credentials = credentials;
 			this.serializer = new ItemSerializer();
-			// Request converts 32.9 minutes to 1,974,000 ms, which fits the int that
-			// HttpWebRequest.Timeout takes.
+			// This is the default until Timeout is set. Request converts 32.9 minutes to
+			// 1,974,000 ms, which fits the int that HttpWebRequest.Timeout takes.
 			timeout = TimeSpan.FromMinutes(32.9);
 			// The UI culture is captured once, so later culture changes do not reach this client's
 			// Accept-Language header.
@@ -281,6 +302,28 @@
 		}
 
 		public LanvoTo.WebTime.Bocif.Client.ISessionProvider SessionProvider { get; set; }
+
+		/// <summary>
+		/// How long a request may wait for the server. A new value applies from the next request.
+		/// </summary>
+		public TimeSpan Timeout
+		{
+			get { return timeout; }
+			set
+			{
+				CheckTimeout(value);
+				timeout = value;
+			}
+		}
+
+		internal static void CheckTimeout(TimeSpan timeout)
+		{
+			// HttpWebRequest.Timeout takes whole milliseconds as an int.
+			if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "Invalid request timeout.");
+			}
+		}
 
 		public TResult Post<T, TResult>(string relativeUri, string interfaceName, string methodName, string actionName, T item)
 		{
